ReorderMarks does its whole job in one long body. It finds the base, moves the pre-base marks, places a leading reph and places a pre-base-form glyph, all through one shared set of locals declared at the top. The reph part searches for the same letter-class glyph twice and treats one metrics.jjz value as a special case that makes no difference to the outcome. That makes the order of preference hard to read and risky to change. Please restructure it so each move stands on its own and each rule is stated once. Glyph order must stay exactly as it is today for every script.

ReorderMarks opens by declaring some fifteen locals in one go: basePos, target, matraPos, insertPos, prefPos, index, matraIndex, k, rephPos, prefIndex and the flags found, afterPost and reorderPref. Most of them belong to only one of the moves that follow. A reader who wants to know whether target or found survives from one move into the next has to read everything to be sure it does not. In fact the only value that really passes between the moves is basePos.

The reph part is where this hurts most. With metrics.jjz equal to 12 it sets afterPost and skips a block that holds three choices: a letter-class glyph before the base, the run of tags up to 5 for jjz 5, and the stop at tags 11, 12 or 14 for jjz 9. After that block comes a fallback under !found, and that fallback is the same letter-class search, character for character in its conditions, as the first of the three.

Following both routes shows what the flag is worth. For any jjz other than 12 the first search has already run over the same glyphs with the same bounds, so if it found nothing the second run finds nothing either. For 12 the first search is skipped but the second one does the same work. The choices for 5 and 9 test jjz themselves, so 12 would never enter them anyway. Every value of jjz therefore tries the letter-class search first, and afterPost decides nothing.

An example makes that concrete. Take four glyphs with classes 16, 4, 1, 7 and tags 1, 1, 4, 12, so the base is at index 2, and let jjz be 12. Today the first block is skipped, the fallback starts target at 1, sees class 4, which is a letter class, and stops there. No mark can follow inside target + 1 < basePos, so the reph goes from 0 to 1 and the base stays at 2. With jjz 5 the first block gives 1 as well. A single search starting at 1 gives 1 in both cases.

So I want the reph placement to be one search followed by an else-if chain: the letter-class glyph, then the jjz 5 run, then the jjz 9 run, then the last glyph not tagged 14. The found flag disappears because the chain itself says which choice won. After the loop, target < basePos can only hold when the loop stopped on a letter-class glyph, so there is no need to ask IsLetterClass again.

The one condition that needs care is the test target < end after the jjz 5 and jjz 9 loops. Both loops start at basePos and advance only while target + 1 < end, so target ends below end exactly when basePos was below end at the start. I put basePos < end in the chain conditions instead. When no base exists and basePos equals end, those branches are passed over and the last resort applies, as it does now.

A second example covers the jjz 5 branch. With classes 16, 1, 7 and tags 1, 4, 5, the base is at 1 and the letter-class search has nothing to look at. Target becomes 1, then 2 because tag 5 is within the limit, and stops at the end of the list. The reph moves from 0 to 2 and the base drops from 1 to 0. The new chain yields 2 and 0 as well, since basePos 1 is below end 3.

For the overall shape I considered only tidying the reph part and leaving the rest inline. That would still leave a shared pool of locals, and the reph code would still sit between two unrelated moves. Giving each move its own private method, with basePos passed in and handed back, shows the single dependency in the signatures. The signature of ReorderMarks stays as it is, because the script shaper calls it with the glyph list, the metrics and the script right after SubstituteSequence. The base search also stays inside ReorderMarks, since it is the starting point for all three moves.

I also considered an object or struct carrying glyphs, basePos and end through the steps. It would add a type for one integer of state, and none of the moves here assigns to end. Each method can read the glyph count for itself.

The script switch appears twice with the same shape: Malayalam and Tamil do nothing and every other script searches back for class 4, 7 or 14. One small predicate can state that rule for both places. If another script ever has to join those two, there is then one line to touch instead of two that can drift apart.

Three places take one glyph out and slide the glyphs after it left before writing it back: the old-spec reordering in SubstituteSequence, the pre-base mark move and the reph move. All three call MoveRange with i, i + 1 and a length, then ReplaceGlyph at the target. A shared helper fits them with identical arguments, including the case where the reph target is index 0 and the length is zero. The pre-base-form move goes the other way, with MoveRange(insertPos + 1, insertPos, ...), so I leave it written out; folding both directions together would alter the arguments of a zero-length call for no gain.

In the pre-base-form move, basePos is raised by one after the glyph is written, and then the loop breaks and the method ends. Nothing reads that value, so this step can return nothing and the adjustment can go, along with the comment that explains it. The copy of prefPos into prefIndex serves no purpose either, since prefPos does not change before the break. The reorderPref flag is set to true at the top and only tested, so the bound basePos + 1 < end is the whole condition.

The conditions that do matter keep their exact form. The bit test against masks[4], the IsAmbiguous check and the comparison of metrics.jkc == 1 with IsSpecial still look at the first marked glyph only and stop there. The pre-base mark move still lowers basePos when a moved glyph passes over it, and the reph step still lowers it when the target is at or past the base. In the moved code start was always 0, so I write 0 there and turn start + 1 < end into end > 1.

A test should pin the final order and not the structure. I would cover a reph with a letter-class glyph before the base under jjz 5, 9 and 12, expecting the same target each time, and the same three values without such a glyph, where the choices part ways. With tags 1, 4, 12 and no letter class before the base, jjz 9 stops at index 1 while jjz 12 goes to index 2. A list where no base is found, a tagged-2 glyph under Tamil and under Devanagari, and an old-spec sequence that moves its class-4 glyph would cover the rest. Each of these should give the same order before and after the restructuring.

@@ -266,10 +266,7 @@
                         break;
                     }
 
-                    Glyph halant = glyphs[i];
-                    glyphs.MoveRange(i, i + 1, j - i);
-                    // The saved glyph is written at j after the range move, so it ends at index j.
-                    glyphs.ReplaceGlyph(j, halant);
+                    this.MoveGlyphForward(glyphs, i, j);
                     break;
                 }
             }
@@ -465,16 +462,12 @@
     /// <summary>
     /// Moves glyphs into their final order after tagging. It finds the base again, moves glyphs
     /// tagged 2 in front of the base, and moves a leading reph to a place chosen by metrics.jjz. It
-    /// then moves one pre-base-form glyph marked with bit 4 before the base, adjusting basePos
-    /// after each move so it keeps pointing at the base.
+    /// then moves one pre-base-form glyph marked with bit 4 before the base. The first two moves
+    /// hand back the base position, so that the next one still starts from the base.
     /// </summary>
     internal void ReorderMarks(GlyphRunList glyphs, ScriptMetrics metrics, ScriptKind script)
     {
-        int basePos, target, start = 0, matraPos, insertPos, end = glyphs.GetGlyphs().Count;
-        bool found;
-        int prefPos, index, matraIndex, k, rephPos, prefIndex;
-        bool afterPost;
-        bool reorderPref = true;
+        int basePos, start = 0, end = glyphs.GetGlyphs().Count;
         // The base is the first glyph tagged 4 or more. When that tag is above 4 and the glyph is
         // not first, the glyph before it is taken instead.
         for (basePos = start; basePos < end; basePos++)
@@ -506,22 +499,29 @@
             }
         }
 
-        if (start + 1 < end && start < basePos)
+        basePos = this.MovePreBaseMarks(glyphs, basePos, script);
+        basePos = this.MoveReph(glyphs, basePos, metrics);
+        this.MovePreBaseForm(glyphs, basePos, metrics, script);
+    }
+
+    /// <summary>
+    /// Moves glyphs tagged 2 to their place in front of the base and returns the base position
+    /// after the moves.
+    /// </summary>
+    private int MovePreBaseMarks(GlyphRunList glyphs, int basePos, ScriptKind script)
+    {
+        int end = glyphs.GetGlyphs().Count;
+        if (end > 1 && basePos > 0)
         {
             // The target for glyphs tagged 2 starts just before the base, or two before the end
             // when no base was found.
-            matraPos = basePos == end ? basePos - 2 : basePos - 1;
-            switch (script)
-            {
-            case ScriptKind.Malayalam:
-                break;
-            case ScriptKind.Tamil:
-                break;
-            default:
-                // Except for Malayalam and Tamil, the target moves back to a glyph of class 4, 7
-                // or 14 (16528 = 16384 + 128 + 16). If that glyph is a letter class not tagged 2,
-                // the target moves past a following mark; otherwise it falls back to start.
-                for (; matraPos > start && !this.HasBit(glyphs[matraPos].Class(), 16528L); matraPos--)
+            int matraPos = basePos == end ? basePos - 2 : basePos - 1;
+            if (this.SearchesBackFromBase(script))
+            {
+                // The target moves back to a glyph of class 4, 7 or 14 (16528 = 16384 + 128 + 16).
+                // If that glyph is a letter class not tagged 2, the target moves past a following
+                // mark; otherwise it falls back to the first glyph.
+                for (; matraPos > 0 && !this.HasBit(glyphs[matraPos].Class(), 16528L); matraPos--)
                 {
                 }
 
@@ -534,142 +534,108 @@
                 }
                 else
                 {
-                    matraPos = start;
-                }
-
-                break;
-            }
-
-            if (start < matraPos && glyphs[matraPos].Subclass() != 2)
+                    matraPos = 0;
+                }
+            }
+
+            if (matraPos > 0 && glyphs[matraPos].Subclass() != 2)
             {
                 // Each glyph tagged 2 that is found scanning back from the target is moved to the
                 // target, which then steps one place left. The base shifts back by one when a
                 // moved glyph passes over it.
-                for (index = matraPos; index > start; index--)
+                for (int index = matraPos; index > 0; index--)
                 {
                     if (glyphs[index - 1].Subclass() == 2)
                     {
-                        matraIndex = index - 1;
+                        int matraIndex = index - 1;
                         if (matraIndex < basePos && basePos <= matraPos)
                         {
                             basePos--;
                         }
 
-                        Glyph matra = glyphs[matraIndex];
-                        glyphs.MoveRange(matraIndex, matraIndex + 1, matraPos - matraIndex);
-                        glyphs.ReplaceGlyph(matraPos, matra);
+                        this.MoveGlyphForward(glyphs, matraIndex, matraPos);
                         matraPos--;
                     }
                 }
             }
         }
 
-        // A leading glyph tagged 1 that is not class 15 is moved. It first goes after the first
-        // letter-class glyph before the base, plus one following mark. If there is none, jjz 5
-        // places it after the glyphs tagged up to 5 that follow the base. jjz 9 stops it before
-        // the next glyph tagged 11, 12 or 14 (22528 = 16384 + 4096 + 2048). jjz 12 skips the first
-        // three choices, but the letter search at the fallback still applies.
-        if (start + 1 < end && glyphs[start].Subclass() == 1 && glyphs[start].Class() != 15)
-        {
-            target = start + 1;
-            rephPos = metrics.jjz;
-            afterPost = false;
-            found = false;
-            if (rephPos == 12)
-            {
-                afterPost = true;
-            }
-
-            if (!afterPost)
-            {
-                target = start + 1;
-                for (; target < basePos && !this.IsLetterClass(glyphs[target].Class()); target++)
-                {
-                }
-
-                if (target < basePos && this.IsLetterClass(glyphs[target].Class()))
-                {
-                    if (target + 1 < basePos && this.IsMarkClass(glyphs[target + 1].Class()))
-                    {
-                        target++;
-                    }
-
-                    found = true;
-                }
-
-                if (!found && rephPos == 5)
-                {
-                    target = basePos;
-                    for (; target + 1 < end && glyphs[target + 1].Subclass() <= 5; target++)
-                    {
-                    }
-
-                    if (target < end)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found && rephPos == 9)
-                {
-                    target = basePos;
-                    for (; target + 1 < end && (1L << glyphs[target + 1].Subclass() & 22528L) == 0L; target++)
-                    {
-                    }
-
-                    if (target < end)
-                    {
-                        found = true;
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                target = start + 1;
-                for (; target < basePos && !this.IsLetterClass(glyphs[target].Class()); target++)
-                {
-                }
-
-                if (target < basePos && this.IsLetterClass(glyphs[target].Class()))
-                {
-                    if (target + 1 < basePos && this.IsMarkClass(glyphs[target + 1].Class()))
-                    {
-                        target++;
-                    }
-
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                // As a last resort, the target is the last glyph not tagged 14, or start itself.
+        return basePos;
+    }
+
+    /// <summary>
+    /// Moves a leading glyph tagged 1 that is not class 15 and returns the base position after the
+    /// move. The first choice that applies wins: the first letter-class glyph before the base, then
+    /// the place that metrics.jjz asks for when it is 5 or 9, then the end of the syllable.
+    /// </summary>
+    private int MoveReph(GlyphRunList glyphs, int basePos, ScriptMetrics metrics)
+    {
+        int end = glyphs.GetGlyphs().Count;
+        if (end > 1 && glyphs[0].Subclass() == 1 && glyphs[0].Class() != 15)
+        {
+            int target = 1;
+            for (; target < basePos && !this.IsLetterClass(glyphs[target].Class()); target++)
+            {
+            }
+
+            if (target < basePos)
+            {
+                // The loop stopped on a letter-class glyph; one following mark is passed as well.
+                if (target + 1 < basePos && this.IsMarkClass(glyphs[target + 1].Class()))
+                {
+                    target++;
+                }
+            }
+            else if (metrics.jjz == 5 && basePos < end)
+            {
+                // jjz 5 goes after the glyphs tagged up to 5 that follow the base.
+                target = basePos;
+                for (; target + 1 < end && glyphs[target + 1].Subclass() <= 5; target++)
+                {
+                }
+            }
+            else if (metrics.jjz == 9 && basePos < end)
+            {
+                // jjz 9 stops before the next glyph tagged 11, 12 or 14
+                // (22528 = 16384 + 4096 + 2048).
+                target = basePos;
+                for (; target + 1 < end && (1L << glyphs[target + 1].Subclass() & 22528L) == 0L; target++)
+                {
+                }
+            }
+            else
+            {
+                // As a last resort, the target is the last glyph not tagged 14, or the reph itself.
                 target = end - 1;
-                for (; target > start && glyphs[target].Subclass() == 14; target--)
-                {
-                }
-            }
-
-            LineBreakProperties reph = glyphs[start];
+                for (; target > 0 && glyphs[target].Subclass() == 14; target--)
+                {
+                }
+            }
+
+            this.MoveGlyphForward(glyphs, 0, target);
             // basePos drops by one when the reph moved from in front of the base to a position at
             // or past it.
-            glyphs.MoveRange(start, start + 1, target - start);
-            glyphs.ReplaceGlyph(target, (Glyph)reph);
-            if (start < basePos && basePos <= target)
+            if (basePos > 0 && basePos <= target)
             {
                 basePos--;
             }
         }
 
-        // Handles only the first post-base glyph that has bit 4, which the prefRules pass in
-        // SubstituteSequence sets. That glyph is moved only when IsAmbiguous is true and IsSpecial
-        // differs from (metrics.jkc == 1); otherwise the loop stops.
-        if (reorderPref && basePos + 1 < end)
-        {
-            prefPos = basePos + 1;
+        return basePos;
+    }
+
+    /// <summary>
+    /// Handles only the first post-base glyph that has bit 4, which the prefRules pass in
+    /// SubstituteSequence sets. That glyph is moved only when IsAmbiguous is true and IsSpecial
+    /// differs from (metrics.jkc == 1); otherwise the loop stops.
+    /// </summary>
+    private void MovePreBaseForm(GlyphRunList glyphs, int basePos, ScriptMetrics metrics, ScriptKind script)
+    {
+        int end = glyphs.GetGlyphs().Count;
+        if (basePos + 1 < end)
+        {
             int[] masks = this.CreateMasks();
-            for (; prefPos < end; prefPos++)
+            for (int prefPos = basePos + 1; prefPos < end; prefPos++)
             {
                 if ((glyphs[prefPos].Extra() & masks[4]) != 0)
                 {
@@ -678,25 +644,19 @@
                         break;
                     }
 
-                    insertPos = basePos;
-                    switch (script)
-                    {
-                    case ScriptKind.Malayalam:
-                        break;
-                    case ScriptKind.Tamil:
-                        break;
-                    default:
-                        // Except for Malayalam and Tamil, the insert point moves back to just
-                        // after a class 4, 7 or 14 glyph. After a class-7 glyph, it goes one place
-                        // further back when another class-7 glyph lies between the base and the
-                        // glyph being moved.
-                        for (; insertPos > start && !this.HasBit(glyphs[insertPos - 1].Class(), 16528L); insertPos--)
+                    int insertPos = basePos;
+                    if (this.SearchesBackFromBase(script))
+                    {
+                        // The insert point moves back to just after a class 4, 7 or 14 glyph. After
+                        // a class-7 glyph, it goes one place further back when another class-7
+                        // glyph lies between the base and the glyph being moved.
+                        for (; insertPos > 0 && !this.HasBit(glyphs[insertPos - 1].Class(), 16528L); insertPos--)
                         {
                         }
 
-                        if (insertPos > start && glyphs[insertPos - 1].Class() == 7)
+                        if (insertPos > 0 && glyphs[insertPos - 1].Class() == 7)
                         {
-                            for (k = basePos + 1; k < prefPos; k++)
+                            for (int k = basePos + 1; k < prefPos; k++)
                             {
                                 if (glyphs[k].Class() == 7)
                                 {
@@ -705,29 +665,20 @@
                                 }
                             }
                         }
-
-                        break;
                     }
 
                     // An insert point that falls between a letter-class glyph and a mark moves
                     // past the mark so the pair stays together.
-                    if (insertPos > start && this.IsLetterClass(glyphs[insertPos - 1].Class()) && insertPos < end && this.IsMarkClass(glyphs[insertPos].Class()))
+                    if (insertPos > 0 && this.IsLetterClass(glyphs[insertPos - 1].Class()) && insertPos < end && this.IsMarkClass(glyphs[insertPos].Class()))
                     {
                         insertPos++;
                     }
 
-                    prefIndex = prefPos;
-                    Glyph prefGlyph = glyphs[prefIndex];
-                    // The glyph is written at insertPos after the range move. A base at or after
-                    // insertPos and before the glyph's old place is then counted one further
-                    // right.
-                    glyphs.MoveRange(insertPos + 1, insertPos, prefIndex - insertPos);
+                    // The glyph is written at insertPos after the range move. This is the last
+                    // move, so the base position is not needed any more.
+                    Glyph prefGlyph = glyphs[prefPos];
+                    glyphs.MoveRange(insertPos + 1, insertPos, prefPos - insertPos);
                     glyphs.ReplaceGlyph(insertPos, prefGlyph);
-                    if (insertPos <= basePos && basePos < prefIndex)
-                    {
-                        basePos++;
-                    }
-
                     break;
                 }
             }
@@ -747,6 +698,26 @@
         }
 
         return masks;
+    }
+
+    /// <summary>
+    /// False for Malayalam and Tamil, where glyphs move right next to the base. For every other
+    /// script the place is searched further back, at a class 4, 7 or 14 glyph.
+    /// </summary>
+    private bool SearchesBackFromBase(ScriptKind script)
+    {
+        return script != ScriptKind.Malayalam && script != ScriptKind.Tamil;
+    }
+
+    /// <summary>
+    /// Moves the glyph at source to target, which must not lie before source. The glyphs between
+    /// them shift one place left, and the saved glyph is written at target after the range move.
+    /// </summary>
+    private void MoveGlyphForward(GlyphRunList glyphs, int source, int target)
+    {
+        Glyph moved = glyphs[source];
+        glyphs.MoveRange(source, source + 1, target - source);
+        glyphs.ReplaceGlyph(target, moved);
     }
 
     /// <summary>
